A failure partway through a patient's study tree leaves studies behind that are never disposed. This happens if a study throws while the patient is being built or while it is being disposed. Every study that was built should still be torn down, and the original error should still reach the caller.

The constructor builds one DicomStudy per native study in a plain loop that adds straight into Studies. If building a study throws, the patient constructor fails with it. DicomInfo only adds a patient through `Patients.Add(new DicomPatient(...))`, so a patient whose constructor fails never reaches its list. The studies built before the failure are then held by nothing, and nothing ever disposes them or the series and images below them. Dispose_ has the same weakness from the other side. Its foreach stops at the first study whose Dispose throws, so later studies are never disposed and Finalize_ never runs. The patient is left holding its native pointer.

Take a patient with three native studies. Say the constructor for the study at index 2 throws. Today the studies at 0 and 1 are left undisposed. With the new code, the constructor catches the failure and runs Dispose_, which disposes studies 0 and 1 and drops the native pointer. Then it rethrows the original exception. Now say the second of three studies throws from Dispose. Today the third is skipped and native_patient stays set. With the new code, all three are disposed, native_patient becomes null, and the second study's exception is rethrown at the end.

To keep the first failure with its stack trace, I capture it with ExceptionDispatchInfo. System.Runtime.ExceptionServices is already imported, so no new import is needed. I could swallow errors or wrap them in an aggregate, but either would change what callers see today, so I don't. In the constructor, cleanup is its own try with an empty catch. That way, an error during cleanup cannot hide the construction error that is rethrown with `throw;`.

For an edge case, a count of zero still leaves the list empty and touches nothing. A test should check two things. A throwing study in the middle of Dispose_ must not stop the later studies from being disposed, and the exception must still surface. When a later study fails to build, the earlier ones must be disposed and the construction exception must propagate unchanged.

@@ -33,15 +33,35 @@
             // Studies keep the engine's order; a count of zero leaves the list empty.
             Studies = new List<DicomStudy>();
             int count = MelsaRenDicom.DicomPatient.get_study_count(np);
-            for (int i = 0; i < count; i++)
-                Studies.Add(new DicomStudy(this, MelsaRenDicom.DicomPatient.get_study(np, i)));
+            try {
+                for (int i = 0; i < count; i++)
+                    Studies.Add(new DicomStudy(this, MelsaRenDicom.DicomPatient.get_study(np, i)));
+            }
+            catch (Exception) {
+                // Nothing will hold a half-built patient, so tear down the studies built so far;
+                // the construction error is the one the caller sees.
+                try { Dispose_(); } catch (Exception) { }
+                throw;
+            }
         }
 
         private void Dispose_()
         {
-            foreach (var study in Studies)
-                study.Dispose();
+            // Every study is disposed even if an earlier one throws; the first failure is
+            // rethrown once the native pointer has been dropped.
+            ExceptionDispatchInfo failure = null;
+            foreach (var study in Studies) {
+                try {
+                    study.Dispose();
+                }
+                catch (Exception e) {
+                    if (failure == null)
+                        failure = ExceptionDispatchInfo.Capture(e);
+                }
+            }
             Finalize_();
+            if (failure != null)
+                failure.Throw();
         }
 
         /// <summary>
